The five commands that swap schedule, calendar, progress line, resource and timescale settings each carry their own copy of the same code. Each stores an old and a new value, applies the new one in `Do` and the old one in `Undo`. Only the settings type and the view method differ, so a change to how the swap works has to be repeated five times, and a slip in one copy is easy to miss. Have the swap logic exist once. The class names, constructor parameters and behaviour of all five commands must stay as they are.

The five classes `ReplaceValueCommand`, `ReplaceCeValueCommand`, `ReplaceAyValueCommand`, `ReplaceA4ValueCommand` and `ReplaceA5ValueCommand` have the same body. Each declares an `oldValue` and a `newValue` field, assigns both in the constructor, passes `newValue` to a method of `View` in `Do`, and passes `oldValue` to the same method in `Undo`. The existing summaries admit this: four of them begin with the words "Same old/new swap".

Only two things really vary. One is the type of the value: `ScheduleSettings`, `CalendarSettings`, `ProgressLineSettings`, `ResourceData` or `TimescaleSettings`. The other is the method that receives it, from `ApplyScheduleSettings` through to `ApplyTimescaleSettings`. Everything else is repeated text, and repeated text in an undo command is risky. If one copy passes `newValue` in `Undo`, it still compiles, and the mistake only shows when a user undoes that particular kind of settings change.

The direction of the swap is therefore the part I want to write once. An abstract generic class, `ReplaceSettingsCommand<T>`, holds the two values and implements `Do` and `Undo`. It leaves one abstract method, `ApplySettings`, for the subclass. A subclass then no longer decides which value goes with which direction; it only says how a value of its type reaches the view.

I considered dropping the five classes in favour of one concrete generic command that takes the apply step as a delegate. That would remove a little more code, but every place that creates one of these commands would have to change. `ProjectForm`, for example, runs `new ReplaceValueCommand(_ganttView, op, changes).Execute()`, and that has to keep compiling. Keeping the named classes as thin subclasses satisfies it without touching any caller.

A delegate would also move the choice of view method to the call site, where a caller could pair a settings object with the wrong method as long as the types allowed it. With an overridden method, the pairing of type and view method stays inside the command class, where it is now. The abstract method also makes the compiler insist that every concrete subclass supplies the apply step.

A non-generic base with `object` fields would need a cast in every subclass. That would replace a compile-time check with a possible runtime failure, which is a poor trade for a cleanup. With the type parameter, `ReplaceCeValueCommand` derives from `ReplaceSettingsCommand<CalendarSettings>`, its constructor still accepts only `CalendarSettings`, and its override receives a `CalendarSettings`. The argument given to `View.ApplyCalendarSettings` has the same static type as before, so overload resolution cannot pick a different method.

Take a schedule change with two settings objects, A as the old value and B as the new one. Under the present lines, `new ReplaceValueCommand(view, A, B)` stores both references, `Do` calls `View.ApplyScheduleSettings(B)` and `Undo` calls `View.ApplyScheduleSettings(A)`. Under the new lines, the constructor hands A and B to the base. `Do` calls `ApplySettings(B)`, whose override calls `View.ApplyScheduleSettings(B)`, and `Undo` reaches `View.ApplyScheduleSettings(A)` in the same way. The view sees the same calls with the same objects.

A null value gives the same result too. If a caller creates `ReplaceA5ValueCommand` with null as `oldValue`, `Undo` today calls `View.ApplyTimescaleSettings(null)`, and whatever that method does with null is what happens. The base neither tests nor replaces the value, so the same call is still made with null. For that reason I put no constraint on `T`: the base only stores the value and passes it on.

The values stay references to the caller's objects, as they are now. Copying them in the shared base might look tempting, since it would protect the undo value against later changes by the caller. However, it would change which object the view receives, and nothing in these classes asks for it. The summary on the new class says that the references are kept as passed in, so a future reader does not assume a snapshot.

None of the five classes overrides `Execute` or `Unexecute`; they take both from `BaseCommand`. `ReplaceSettingsCommand<T>` does not override them either, so the confirmation and undo stack behaviour keeps coming from the same place. The base constructor only assigns its fields and never calls `ApplySettings`, so no override runs before the object is fully constructed.

The two fields are private in the base, which is also their effective access in the five classes today. Subclasses cannot reach them and have no reason to, because `ApplySettings` receives the value it should use. This keeps the choice between old and new entirely in `Do` and `Undo` of the shared class.

I place the new class right after the abstract base that ends with the `implementation` region, so that it sits beside another shared base rather than among the concrete commands. The summaries of the five commands remain correct. The one on `ReplaceValueCommand` still rightly says that nothing is captured from the view and that the caller must pass the current settings as `oldValue`. The "Same old/new swap" wording on the others now matches the code structure as well, so I leave those comments alone.

A test should pin down the direction of the swap and the pairing with the view. For each of the five commands, I would create it with two distinguishable settings objects, run it, and check that the view holds the new settings. Then I would undo it and check that the old ones are back. Running the command again afterwards confirms that neither direction consumes or alters the stored values. One such case per settings type is enough, because each subclass contributes only its single apply call.

The main thing left to check is that the whole project builds, because `BaseCommand` could already have a member called `ApplySettings`. That is unlikely, and the compiler would report it as a hiding warning or an error. Code that refers to these commands by name or creates them should notice nothing, because the class names, the constructor signatures and the inherited `Execute` all remain. The gain is that the next kind of view settings to become undoable needs a constructor and one apply method, with no new copy of the swap.

@@ -106,6 +106,39 @@
     }
 
     /// <summary>
+    /// Shared base for commands that swap one settings object of the view for another. Both values
+    /// come from the caller and are kept as the references passed in; subclasses only define how a
+    /// value is applied to the view.
+    /// </summary>
+    abstract class ReplaceSettingsCommand<T> : BaseCommand
+    {
+        T oldValue;
+        T newValue;
+
+        public ReplaceSettingsCommand(RenvaLin view, T oldValue, T newValue) : base(view)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Applies the given settings to the view; Do passes the new value and Undo passes the old
+        /// one.
+        /// </summary>
+        protected abstract void ApplySettings(T settings);
+
+        protected override void Do()
+        {
+            ApplySettings(newValue);
+        }
+
+        protected override void Undo()
+        {
+            ApplySettings(oldValue);
+        }
+    }
+
+    /// <summary>
     /// Moves tasks to a new outline position and, on undo, nests each one back under the parent it
     /// had when the command was created.
     /// </summary>
@@ -560,125 +593,65 @@
     /// Swaps schedule settings between two values supplied by the caller; nothing is captured from
     /// the view, so the caller must pass the current settings as oldValue.
     /// </summary>
-    class ReplaceValueCommand : BaseCommand
-    {
-        ScheduleSettings oldValue;
-        ScheduleSettings newValue;
-
-        public ReplaceValueCommand(RenvaLin view, ScheduleSettings oldValue, ScheduleSettings newValue) : base(view)
-        {
-            this.oldValue = oldValue;
-            this.newValue = newValue;
-        }
-
-        protected override void Do()
-        {
-            View.ApplyScheduleSettings(newValue);
-        }
-
-        protected override void Undo()
-        {
-            View.ApplyScheduleSettings(oldValue);
+    class ReplaceValueCommand : ReplaceSettingsCommand<ScheduleSettings>
+    {
+        public ReplaceValueCommand(RenvaLin view, ScheduleSettings oldValue, ScheduleSettings newValue) : base(view, oldValue, newValue) { }
+
+        protected override void ApplySettings(ScheduleSettings settings)
+        {
+            View.ApplyScheduleSettings(settings);
         }
     }
 
     /// <summary>
     /// Same old/new swap as the schedule settings command, applied to calendar settings.
     /// </summary>
-    class ReplaceCeValueCommand : BaseCommand
-    {
-        CalendarSettings oldValue;
-        CalendarSettings newValue;
-
-        public ReplaceCeValueCommand(RenvaLin view, CalendarSettings oldValue, CalendarSettings newValue) : base (view)
-        {
-            this.oldValue = oldValue;
-            this.newValue = newValue;
-        }
-
-        protected override void Do()
-        {
-            View.ApplyCalendarSettings(newValue);
-        }
-
-        protected override void Undo()
-        {
-            View.ApplyCalendarSettings(oldValue);
+    class ReplaceCeValueCommand : ReplaceSettingsCommand<CalendarSettings>
+    {
+        public ReplaceCeValueCommand(RenvaLin view, CalendarSettings oldValue, CalendarSettings newValue) : base(view, oldValue, newValue) { }
+
+        protected override void ApplySettings(CalendarSettings settings)
+        {
+            View.ApplyCalendarSettings(settings);
         }
     }
 
     /// <summary>
     /// Same old/new swap, applied to progress line settings.
     /// </summary>
-    class ReplaceAyValueCommand : BaseCommand
-    {
-        ProgressLineSettings oldValue;
-        ProgressLineSettings newValue;
-
-        public ReplaceAyValueCommand(RenvaLin view, ProgressLineSettings oldValue, ProgressLineSettings newValue) : base(view)
-        {
-            this.oldValue = oldValue;
-            this.newValue = newValue;
-        }
-
-        protected override void Do()
-        {
-            View.ApplyProgressLineSettings(newValue);
-        }
-
-        protected override void Undo()
-        {
-            View.ApplyProgressLineSettings(oldValue);
+    class ReplaceAyValueCommand : ReplaceSettingsCommand<ProgressLineSettings>
+    {
+        public ReplaceAyValueCommand(RenvaLin view, ProgressLineSettings oldValue, ProgressLineSettings newValue) : base(view, oldValue, newValue) { }
+
+        protected override void ApplySettings(ProgressLineSettings settings)
+        {
+            View.ApplyProgressLineSettings(settings);
         }
     }
 
     /// <summary>
     /// Same old/new swap, applied to resource settings.
     /// </summary>
-    class ReplaceA4ValueCommand : BaseCommand
-    {
-        ResourceData oldValue;
-        ResourceData newValue;
-
-        public ReplaceA4ValueCommand(RenvaLin view, ResourceData oldValue, ResourceData newValue) : base(view)
-        {
-            this.oldValue = oldValue;
-            this.newValue = newValue;
-        }
-
-        protected override void Do()
-        {
-            View.ApplyResourceSettings(newValue);
-        }
-
-        protected override void Undo()
-        {
-            View.ApplyResourceSettings(oldValue);
+    class ReplaceA4ValueCommand : ReplaceSettingsCommand<ResourceData>
+    {
+        public ReplaceA4ValueCommand(RenvaLin view, ResourceData oldValue, ResourceData newValue) : base(view, oldValue, newValue) { }
+
+        protected override void ApplySettings(ResourceData settings)
+        {
+            View.ApplyResourceSettings(settings);
         }
     }
 
     /// <summary>
     /// Same old/new swap, applied to timescale settings.
     /// </summary>
-    class ReplaceA5ValueCommand : BaseCommand
-    {
-        TimescaleSettings oldValue;
-        TimescaleSettings newValue;
-
-        public ReplaceA5ValueCommand(RenvaLin view, TimescaleSettings oldValue, TimescaleSettings newValue) : base(view)
-        {
-            this.oldValue = oldValue;
-            this.newValue = newValue;
-        }
-
-        protected override void Do()
-        {
-            View.ApplyTimescaleSettings(newValue);
-        }
-
-        protected override void Undo()
-        {
-            View.ApplyTimescaleSettings(oldValue);
+    class ReplaceA5ValueCommand : ReplaceSettingsCommand<TimescaleSettings>
+    {
+        public ReplaceA5ValueCommand(RenvaLin view, TimescaleSettings oldValue, TimescaleSettings newValue) : base(view, oldValue, newValue) { }
+
+        protected override void ApplySettings(TimescaleSettings settings)
+        {
+            View.ApplyTimescaleSettings(settings);
         }
     }
 
